The pack-opening popup reports amounts badly. A card that drops several times gets one cell with nothing to say there was more than one, so the player cannot tell two copies from one. A recipe does the opposite: every unit gets its own identical cell, and a handful of the same recipe pushes the rest of the loot along the scrolling row.

Show each card and each recipe once, with its amount on the cell whenever that is more than one. Single items should look as they do today, and the order should stay the same.

The popup builds its cells in AddGearInfos, which walks two dictionaries in the loot: cards keyed by FCard and recipes keyed by name, each with an int amount. The two loops treat that amount differently. The card loop never reads kvp.Value at all, while the recipe loop uses it as the bound of an inner for and creates a fresh FGearInfoSlot on every turn. So the amount is either dropped or spelled out as repetition, and neither reads as a number.

Take a loot collection with a card Knight at 2, a recipe Iron at 3 and a recipe Bread at 1. Under the present lines the row is Knight, Iron, Iron, Iron, Bread: five cells, and nothing tells the player that Knight came twice. Under the new lines it is Knight with x2, Iron with x3, and Bread with no number. That is three cells, and every amount in the loot can be read off the row.

The cell class already hints at where this belongs. FGearInfoSlot declares mCountLabel next to mLabel, yet neither of its layout methods puts anything in it within the label code I am touching. The cell knows where its picture is and how large it is, so it is the right owner of the number. The popup only has to pass the amount along.

One alternative is to make cards behave like recipes and repeat them per unit. That would be the smallest change, but it makes the row longer in just the case where it is already awkward. Another is to write the amount into the name, as in "Iron x3". The name label is wrapped in the space under the picture, so a long name could push the number onto another line or clip it. A separate label over the picture avoids both.

For the interface I add three-argument forms of Init that take a count, and keep the two-argument ones, which now pass 1. Anything that calls Init with just a size and a card or recipe keeps compiling and gets a cell without a number. LayoutCard and LayoutRecipe are public too, so I leave their signatures alone and let the count travel through a field, mUnitCount, that starts at 1. A direct call to either on a fresh cell therefore also shows no number.

LayoutCard and LayoutRecipe end with the same label block: create mLabel once, center it across the cell, hang it 5 below the picture and give it the remaining height. The count needs the same treatment for both kinds, so adding it in two places would double a block that is already doubled. I fold both endings into LayoutCaptions, which takes the picture node, its height and the name. The arithmetic stays as it is: for the popup's cells, 185 minus 115 still leaves 70 for the name.

I keep the rule that the name label gets its text only when it is created. It is tempting to assign the text on every call now that one method does the work, but the recipe picture is probably also built only for the first name it receives. Changing the caption alone could then put a new name under an old icon. The popup creates new cells instead of refilling old ones, so nothing here depends on refilling, and the comment in the shared method states the limit.

The count itself does follow later calls. If a cell is initialized with 3 and then with 1, LayoutCount blanks the existing label instead of leaving a stale x3 on show. If no label was ever created, the early return leaves things untouched, so a cell that only ever holds one unit never gets the extra child. That keeps single items the same as today, in content as well as in appearance.

For position I choose the lower left corner of the picture. The label is anchored to the picture's left and bottom sides with an offset of 5 on each axis, in a box of 56 by 32. Going by how the other constraints use their signs, a positive offset moves right and up, so the box sits inside the picture and stays clear of the name, which starts 5 below the picture's bottom edge. The label joins the cell after the picture, so it should draw on top of it.

The number sits over artwork, so plain text could vanish against a light portrait. I use FHUD.DefaultStrokeFontStyle in white, with left justification. A background box behind the number would be an alternative, but it is one more node to hide when the count falls back to one, and a stretched sprite at this size may look poor. The exact look over real card art still has to be checked on screen.

The text is just an x followed by the number, built with string.Format. A localized pattern through FLoc would need a new entry in the string tables, which this change does not bring, and a missing key would look worse than a plain multiplier. The form x3 reads the same in most languages, so I see little loss in keeping it literal.

Zero and negative amounts need care, because the two loops differ there today. The recipe loop's condition i < kvp.Value adds no cell for an amount of zero or less, so the new loop skips such entries explicitly. The card loop adds a cell whatever the amount, and I keep that: a card at 0 still gets its cell, and since the count is not above one it shows no number. An invalid recipe name still leaves its cell empty, because Init returns before laying anything out, but there is now one such blank cell instead of one per unit.

Beyond that, little has to move. The HUD creates FPageCraftingPackOpen once and holds on to it, so the popup must show the right numbers for one pack after another. It does, since the list and mInfoSlotItems are emptied just before the two loops and every cell starts fresh. Cards still come before recipes, each in the order its dictionary yields. The opening comment and the summary on FGearInfoSlot describe the cell without a count, so they need to mention it.

A test should fill the loot with a card at 2, a recipe at 3, a recipe at 1 and a recipe at 0, then check that the list holds three cells in that order and that only the first two carry x2 and x3. It should also pin that a card at 0 still gets a cell without a number, that the two-argument Init shows none, and that initializing one cell with 3 and then 1 leaves the count blank. Those cases cover every branch that reads the amount.

@@ -1,7 +1,8 @@
 /*
  * Builds the crafting screen and three helpers for it: a page listing one reusable slot per
- * recipe, a cell that shows either a card or a recipe icon with a name under it, a popup that lays
- * out the cards and recipes of a loot collection, and a credits entry that sizes itself to its
+ * recipe, a cell that shows either a card or a recipe icon with a name under it and, above one
+ * unit, a count over it, a popup that lays out the cards and recipes of a loot collection with one
+ * counted cell for each, and a credits entry that sizes itself to its
  * wrapped text. The crafting page builds its slots once from the recipe manager. On each stage
  * entry or filter change it fills its scroll list with those slots, optionally narrowed to one
  * recipe and to the recipes whose Items include it. Inventory change events only set a flag, so
@@ -347,7 +348,8 @@
 
 /// <summary>
 /// A scroll list cell that shows either a card or a recipe icon with a wrapped name label below;
-/// the Init overload used decides which.
+/// the Init overload used decides which. A cell that stands for several units also shows their
+/// count over the picture.
 /// </summary>
 public class FGearInfoSlot : FUIScrollListItem
 {
@@ -356,6 +358,18 @@
 	protected FRecipeDisplay mRecipeDisplay = null;
 	protected FLabel mLabel;
 	protected FLabel mCountLabel;
+	/// <summary>
+	/// How many units the cell stands for. Only a value above one is shown.
+	/// </summary>
+	protected int mUnitCount = 1;
+
+	protected static float cCountFontSize = 28;
+	protected static Vector2 cCountSize = new Vector2(56, 32);
+	/// <summary>
+	/// Distance of the count from the left and bottom edges of the picture.
+	/// </summary>
+	protected static float cCountBorder = 5f;
+
 	protected Vector2 mSize = Vector2.zero;
 	protected string mIconName = string.Empty;
 	protected string mText = string.Empty;
@@ -370,23 +384,38 @@
 	//--------------------------------------------------------------------
 	public void Init(Vector2 size, string recipeName)
 	{
-		// An invalid name leaves the cell empty and mSize unchanged.
+		Init(size, recipeName, 1);
+	}
+
+	//--------------------------------------------------------------------
+	public void Init(Vector2 size, string recipeName, int count)
+	{
+		// An invalid name leaves the cell empty and mSize and mUnitCount unchanged.
 		if (recipeName == null || !FUtil.Valid(recipeName))
 		{
 			return;
 		}
 		mSize = size;
+		// The count must be set before the layout, which reads it in LayoutCount.
+		mUnitCount = count;
 		LayoutRecipe(size, recipeName);
 	}
 
 	//--------------------------------------------------------------------
 	public void Init(Vector2 size, FCard card)
 	{
+		Init(size, card, 1);
+	}
+
+	//--------------------------------------------------------------------
+	public void Init(Vector2 size, FCard card, int count)
+	{
 		if (card == null)
 		{
 			return;
 		}
 		mSize = size;
+		mUnitCount = count;
 		LayoutCard(size, card);
 	}
 	//--------------------------------------------------------------------
@@ -420,18 +449,7 @@
 		mCardDisplay.AddSimpleConstraintY(mCardDisplay.DisplaySize.y, null, FNode.Sides.Top, FNode.Sides.Top, 0, FNode.ScaleControls.Fit);
 		AddChild(mCardDisplay);
 		
-		// The label is created once with the first card's name; later calls only reapply
-		// constraints, so its text does not follow a new card.
-		if (mLabel == null)
-		{
-			mLabel = new FLabel(FHUD.DefaultFontStyle, card.VisibleName, 24);
-			mLabel.ClipAndWrap(true);
-		}
-		mLabel.AddSimpleConstraintX(size.x, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.Fit);
-		// The label fills the height left under the display: 185 - 115 = 70 in the popup, starting
-		// 5 below the display's bottom.
-		mLabel.AddSimpleConstraintY(size.y - mCardDisplay.DisplaySize.y, mCardDisplay, FNode.Sides.Bottom, FNode.Sides.Top, -5, FNode.ScaleControls.Fit);
-		AddChild(mLabel);
+		LayoutCaptions(size, mCardDisplay, mCardDisplay.DisplaySize.y, card.VisibleName);
 		
 	}
 
@@ -466,14 +484,57 @@
 		mRecipeDisplay.AddSimpleConstraintY(mRecipeDisplay.BorderSize.y, null, FNode.Sides.Top, FNode.Sides.Top, 0, FNode.ScaleControls.Fit);
 		AddChild(mRecipeDisplay);
 		
+		LayoutCaptions(size, mRecipeDisplay, mRecipeDisplay.BorderSize.y, recipe.DisplayName);
+	}
+
+	//--------------------------------------------------------------------
+	/// <summary>
+	/// Lays out the texts that cards and recipes share: the name under the picture and the count
+	/// over it. The picture must already be a child of this cell.
+	/// </summary>
+	protected void LayoutCaptions(Vector2 size, FNode picture, float pictureHeight, string visibleName)
+	{
+		// The label is created once with the first name; later calls only reapply constraints, so
+		// its text does not follow a new card or recipe.
 		if (mLabel == null)
 		{
-			mLabel = new FLabel(FHUD.DefaultFontStyle, recipe.DisplayName, 24);
+			mLabel = new FLabel(FHUD.DefaultFontStyle, visibleName, 24);
 			mLabel.ClipAndWrap(true);
 		}
 		mLabel.AddSimpleConstraintX(size.x, null, FNode.Sides.Center, FNode.Sides.Center, 0, FNode.ScaleControls.Fit);
-		mLabel.AddSimpleConstraintY(size.y - mRecipeDisplay.BorderSize.y, mRecipeDisplay, FNode.Sides.Bottom, FNode.Sides.Top, -5, FNode.ScaleControls.Fit);
+		// The label fills the height left under the picture: 185 - 115 = 70 in the popup, starting
+		// 5 below the picture's bottom.
+		mLabel.AddSimpleConstraintY(size.y - pictureHeight, picture, FNode.Sides.Bottom, FNode.Sides.Top, -5, FNode.ScaleControls.Fit);
 		AddChild(mLabel);
+
+		LayoutCount(picture);
+	}
+
+	//--------------------------------------------------------------------
+	protected void LayoutCount(FNode picture)
+	{
+		// A single unit shows no number; a label left from an earlier, larger count is blanked.
+		if (mUnitCount <= 1)
+		{
+			if (mCountLabel != null)
+			{
+				mCountLabel.Text = string.Empty;
+			}
+			return;
+		}
+
+		if (mCountLabel == null)
+		{
+			// The stroke keeps the number readable over the artwork.
+			mCountLabel = new FLabel(FHUD.DefaultStrokeFontStyle, string.Empty, cCountFontSize);
+			mCountLabel.Color = Color.white;
+			mCountLabel.JustificationX = FNode.Sides.Left;
+		}
+		mCountLabel.Text = string.Format("x{0}", mUnitCount);
+		// Sits inside the lower left corner of the picture, clear of the name below it.
+		mCountLabel.AddSimpleConstraintX(cCountSize.x, picture, FNode.Sides.Left, FNode.Sides.Left, cCountBorder, FNode.ScaleControls.Fit);
+		mCountLabel.AddSimpleConstraintY(cCountSize.y, picture, FNode.Sides.Bottom, FNode.Sides.Bottom, cCountBorder, FNode.ScaleControls.Fit);
+		AddChild(mCountLabel);
 	}
 
 }
@@ -677,25 +738,26 @@
 		// Add cards.
 		foreach (KeyValuePair<FCard, int> kvp in mLoot.cards)
 		{
-			// A card gets one cell whatever its count in the loot.
-			FGearInfoSlot slot = null;
-			slot = new FGearInfoSlot();
-			slot.Init(cInfoPanelItemSize, kvp.Key);
+			// A card gets one cell whatever its count in the loot; the cell shows a count above
+			// one.
+			FGearInfoSlot slot = new FGearInfoSlot();
+			slot.Init(cInfoPanelItemSize, kvp.Key, kvp.Value);
 			mInfoSlotItems.Add(slot);
 		}
 
 		// Add recipes.
 		foreach (KeyValuePair<string, int> kvp in mLoot.recipes)
 		{
-			FGearInfoSlot slot = null;
-			// A recipe gets one cell per unit: a count of 3 adds three identical cells, and a
-			// count of zero or less adds none.
-			for (int i = 0; i < kvp.Value; i++)
+			// A recipe also gets one cell, so a count of 3 adds a single cell marked x3. Unlike a
+			// card, a recipe with a count of zero or less gets none.
+			if (kvp.Value <= 0)
 			{
-				slot = new FGearInfoSlot();
-				slot.Init(cInfoPanelItemSize, kvp.Key);
-				mInfoSlotItems.Add(slot);
+				continue;
 			}
+
+			FGearInfoSlot slot = new FGearInfoSlot();
+			slot.Init(cInfoPanelItemSize, kvp.Key, kvp.Value);
+			mInfoSlotItems.Add(slot);
 			
 		}
 
